The constructor of the confocal state node has become one long run of child node creation with no structure, so it is hard to see which nodes belong together or where a new one should go. One of its comments says the beam alignment unit list is connected last, which is not true. TriggerValue and DAQChannel are declared like every other sub node but are never created here, and nothing warns a reader of that. Please restructure the setup by topic and make the documentation truthful. Nodes, initial values and connection order must stay exactly as they are.

The constructor of ServerStateNode_Confocal does two jobs. It creates the two subject entries, CanDoConfocal with the initial value true and IsResonantConfocalScanner with false, and then it builds the child nodes. The second job dominates: one assignment and one CreateChildConnection call per node, from AOTFList down to ShutterList, all in a single body. The pairs are correct, but the body gives hardly any hint of how the nodes relate to each other.

The few comments that try to give structure are uneven. One introduces the scan settings and hardware parameters, and no comment marks where that topic stops. LaserList follows directly on ZoomIn, StackIntensityCompensation directly on LambdaExcitation, and TriggerConfiguration directly on STEDDefinition, without so much as a blank line. Someone adding a node has to guess a position.

One comment is simply wrong. It states that the beam alignment unit list is connected last, after the DAQ configuration. The second half holds, but ShutterList is created right after BeamAlignmentUnitList, so the beam alignment unit list is not the last one. A reader who relies on that sentence, for example while reasoning about child order, starts from a false premise. It most likely became stale when the shutter list arrived, though that is only my inference.

The declarations hide a second trap. TriggerValue sits directly under TriggerConfiguration and DAQChannel directly under DAQConfiguration, each without a summary of its own. They look like ordinary sub nodes, yet the trigger and DAQ part of the constructor creates and connects only the two configuration nodes. Code that reads TriggerValue on a fresh confocal node therefore gets null, and the declaration does not say so.

I want the setup to read as a table of contents. The constructor keeps the subject entries and then calls one private method per topic: lines and detectors, scan and hardware, regions, lasers, imaging options, trigger and DAQ, beam path. Conveniently, the existing order already falls into these topics without interleaving, so I can cut the sequence at topic boundaries and never have to move a node past another one.

That matters because I do not want to alter the connection order. Whether anything depends on it is decided by CreateChildConnection and by whoever walks the children, and I would have to check that elsewhere before touching it. Keeping the order makes the question moot. The constructor comment says explicitly that the calls preserve the order, so nobody sorts them alphabetically later on the assumption that they are independent.

The tempting alternative is a small generic helper that takes a new node, connects it and returns it, so that every pair shrinks to one statement. It would make forgetting the connection harder. But it needs a type constraint that every child satisfies and that CreateChildConnection accepts, and that has to be checked against the base class first. It would also connect the node before the field is assigned, whereas today the field is set first. If connecting a child triggers any callback that reads the field, that difference would be visible. I prefer to keep the plain pairs.

Another option is a list of nodes that a loop connects. That separates the field assignment from the connection even further and moves all creation ahead of the first connection, which again changes the sequence. Plain methods that contain the same statements carry none of these risks, and a stack trace from a failing node then also names the topic it belongs to.

For TriggerValue and DAQChannel, I considered creating them along with their configurations. I decide against it. Doing so would add children to this node, and child nodes probably mirror something on the server side, so an extra one is not a harmless default. I also do not know that both types are meant to exist once per confocal. The honest step is to document each field: the constructor neither creates nor connects it, and it stays null unless other code assigns it. Both fields keep their names, types and visibility.

To follow the effect with concrete values, take a new ServerStateNode_Confocal. Under the present lines CanDoConfocal is created with true, IsResonantConfocalScanner with false, then AOTFList is assigned and the rest follows in the same body. Under the new lines the same two entries are created with the same values, and CreateLineAndDetectorNodes then begins with the same AOTFList assignment. At the other end, BeamAlignmentUnitList is still handled after DAQConfiguration, and ShutterList after that.

The second example is TriggerValue on that same fresh object. It is null under the present lines, because only TriggerConfiguration is created in that part, and it is null under the new lines for the same reason. What differs is that the declaration now tells the reader, and the class remarks name both exceptions. DAQChannel behaves alike next to DAQConfiguration.

There are a few language points to confirm. The child fields are not readonly, so assigning them from private instance methods is legal; if they were readonly, this split would not compile. The methods are private and not virtual, so calling them from the constructor brings no surprise from derived classes. The root node declares a Confocal field and fills it with the parameterless constructor, and that signature stays, so it needs no adjustment.

The comments have to move with the code. The statement that a field and its connected child are the same instance remains true for every topic, so it belongs in the constructor above the calls. The constructor summary speaks only of feeding the subject entries, which undersells it, so it should mention the sub nodes too. The stale remark about the last node becomes a correct one in the beam path method. The class remarks explain where a new node goes, which is the question the old layout left open.

A test should pin down what must not move. It would construct the node and assert that each created field is non-null, with DetectorList, DAQConfiguration and ShutterList as good samples from different topics, and that TriggerValue and DAQChannel are null. If the base class offers a way to enumerate children, which I still have to check, the test should also compare their order with the present sequence and confirm that the beam alignment unit list precedes the shutter list. Such a test would pass on both the old and the new structure, which is precisely the point of this work.

@@ -5,8 +5,16 @@
 namespace HWServerConnection
 {
     /// <summary>
-    /// Container of sub node for confocal.
+    /// Container of the sub nodes for confocal.
     /// </summary>
+    /// <remarks>
+    /// The sub nodes are created and connected in groups, one private method per group. The
+    /// constructor calls these methods in the order in which the fields are declared below.
+    /// A new sub node needs a field and a place in the method of its group, where it is
+    /// assigned first and connected directly afterwards.
+    /// <see cref="TriggerValue"/> and <see cref="DAQChannel"/> are the exceptions: they are
+    /// declared here, but this class neither creates nor connects them.
+    /// </remarks>
     public class ServerStateNode_Confocal : ServerStateNode
     {
         #region Class members
@@ -118,12 +126,24 @@
         /// Single Configuration for the trigger.
         /// </summary>
         public ServerStateNode_TriggerConf TriggerConfiguration;
+
+        /// <summary>
+        /// Trigger node beside the trigger configuration.
+        /// The constructor neither creates nor connects it, so it stays null unless other
+        /// code assigns it.
+        /// </summary>
         public ServerStateNode_Trigger TriggerValue;
 
         /// <summary>
         /// Configuration for the data aquisition cards
         /// </summary>
         public ServerStateNode_DAQConfiguration DAQConfiguration;
+
+        /// <summary>
+        /// Channel node beside the DAQ configuration.
+        /// The constructor neither creates nor connects it, so it stays null unless other
+        /// code assigns it.
+        /// </summary>
         public ServerStateNode_DAQChannel DAQChannel;
 
         /// <summary>
@@ -143,7 +163,7 @@
         #region Constructor
 
         /// <summary>
-        /// Only Constructor, feeds the SubjectEntries.
+        /// Only Constructor, feeds the SubjectEntries and connects the sub nodes group by group.
         /// </summary>
         public ServerStateNode_Confocal() :
             base(StaticNodeName)
@@ -153,8 +173,27 @@
             CanDoConfocal = CreateConnectedEntry<bool>("CanDoConfocal", true);
             IsResonantConfocalScanner = CreateConnectedEntry<bool>("IsResonantConfocalScanner", false);
 
-            // Each child node is assigned to its field first and then connected, so the public
-            // field and the connected child are the same instance.
+            // Within every group each child node is assigned to its field first and then
+            // connected, so the public field and the connected child are the same instance.
+            // The order of these calls is the order in which the children are connected.
+            CreateLineAndDetectorNodes();
+            CreateScanAndHardwareNodes();
+            CreateRegionNodes();
+            CreateLaserNodes();
+            CreateImagingOptionNodes();
+            CreateTriggerAndDAQNodes();
+            CreateBeamPathNodes();
+        }
+        #endregion
+
+        #region Subnode creation
+
+        /// <summary>
+        /// Creates and connects the nodes for the laser intensities, the detection lines and
+        /// the detectors.
+        /// </summary>
+        private void CreateLineAndDetectorNodes()
+        {
             AOTFList = new ServerStateNode_AOTFList();
             CreateChildConnection(AOTFList);
 
@@ -163,9 +202,15 @@
 
             DetectorList = new ServerStateNode_DetectorList();
             CreateChildConnection(DetectorList);
-
-            // Scan settings and hardware parameters are child nodes with their own entries,
-            // reached through this node's fields.
+        }
+
+        /// <summary>
+        /// Creates and connects the nodes for the scan settings, the hardware parameters, the
+        /// panel box and the spectrum analyser.
+        /// </summary>
+        private void CreateScanAndHardwareNodes()
+        {
+            // These are child nodes with their own entries, reached through this node's fields.
             ScanningParameter = new ServerStateNode_ScanningParameter();
             CreateChildConnection(ScanningParameter);
             HWParameter = new ServerStateNode_HWParameter();
@@ -174,30 +219,69 @@
             CreateChildConnection(PanelBox);
             SpectrumAnalyser = new ServerStateNode_EMSpectrumAnalyser();
             CreateChildConnection(SpectrumAnalyser);
-
+        }
+
+        /// <summary>
+        /// Creates and connects the nodes that restrict the scan to a part of the image:
+        /// the regional overlay and the ZoomIn mode.
+        /// </summary>
+        private void CreateRegionNodes()
+        {
             ROIScan = new ServerStateNode_ROIScan();
             CreateChildConnection(ROIScan);
             ZoomIn = new ServerStateNode_ZoomIn();
             CreateChildConnection(ZoomIn);
+        }
+
+        /// <summary>
+        /// Creates and connects the nodes for the switching of the lasers and for the laser
+        /// lines, including the excitation lines.
+        /// </summary>
+        private void CreateLaserNodes()
+        {
             LaserList = new ServerStateNode_LaserList();
             CreateChildConnection(LaserList);
             Lambda = new ServerStateNode_LambdaDefinition();
             CreateChildConnection(Lambda);
             LambdaExcitation = new ServerStateNode_LambdaExcitationDefinition();
             CreateChildConnection(LambdaExcitation);
+        }
+
+        /// <summary>
+        /// Creates and connects the nodes for the additional imaging options: stack intensity
+        /// compensation, YLineSelection and STED.
+        /// </summary>
+        private void CreateImagingOptionNodes()
+        {
             StackIntensityCompensation = new ServerStateNode_StackIntensityCompensation();
             CreateChildConnection(StackIntensityCompensation);
             YLineSelection = new ServerStateNode_YLineSelection();
             CreateChildConnection(YLineSelection);
             STEDDefinition = new ServerStateNode_STEDDefinition();
             CreateChildConnection(STEDDefinition);
+        }
+
+        /// <summary>
+        /// Creates and connects the configuration nodes for the trigger and the DAQ.
+        /// </summary>
+        private void CreateTriggerAndDAQNodes()
+        {
+            // Only the configurations are connected here. TriggerValue and DAQChannel are left
+            // unassigned, see the remarks of this class.
             TriggerConfiguration = new ServerStateNode_TriggerConf();
             CreateChildConnection(TriggerConfiguration);
             DAQConfiguration = new ServerStateNode_DAQConfiguration();
             CreateChildConnection(DAQConfiguration);
-            
-
-            // The beam alignment unit list is connected last, after the DAQ configuration.
+        }
+
+        /// <summary>
+        /// Creates and connects the nodes for the beam alignment units and the shutters of
+        /// the beam path.
+        /// </summary>
+        private void CreateBeamPathNodes()
+        {
+            // This group comes last, after the DAQ configuration. Within it the shutter list
+            // follows the beam alignment unit list and is the last child to be connected.
             BeamAlignmentUnitList = new ServerStateNode_BeamAlignmentUnitList();
             CreateChildConnection(BeamAlignmentUnitList);
             ShutterList = new ServerStateNode_ShutterList();
